When the SDK has no channel to report yet, the game still treats the answer as final. A missing channel on a build with third-party payment becomes a bare "_third" for the whole session, and a blank first-launch channel is recorded and overrides the real one on every later launch. An unknown channel should stay unknown, and blank records should recover once the SDK reports a channel.

The weakness is that "no channel" is handled as if it were a channel, in two places that feed each other. XgGetChannelId appends "_third" whenever the SDK reports third-party payment support, without checking that there is anything to append to. In C#, null plus "_third" is simply "_third", which is then stored in m_sXGChannelId and returned for the rest of the session. ReadOuterChannelInfo, for its part, creates MyChannel.txt on first run with whatever it was given, even an empty string, and afterwards lets the file win merely because it exists.

Take a first launch where the SDK returns null and third-party payment is supported. Today the channel becomes "_third", the cache keeps it, and the file records it. With the check in place, XgGetChannelId returns null, nothing is cached, and the next call asks the SDK again; if it then answers "abc", the result is "abc_third", exactly as a normal build gets now. Without third-party support, null gives an empty current channel, so today an empty MyChannel.txt is created. On the next launch the SDK may say "abc", yet the empty file replaces it. Under the new rule no file is created the first time, and "abc" is both used and recorded the second time.

I considered only refusing to write a blank file, but that would leave installs that already have one stuck forever. So the decision has to rest on what the file contains, not on whether it exists: read it if present, prefer it when it holds text, otherwise write the SDK channel when there is one. FileMode.Create truncates an existing file, so filling a blank one needs no separate path. A recorded non-empty channel still beats the SDK, because tying the outer-channel result to the first channel is deliberate.

An empty string from the SDK deserves the same treatment as null, so the check covers both and hands the value back as it came. Callers notice one difference: LuaManager's XG_CHANNEL_ID and the channel passed to CoreInit come through GetChannelId, and they will probably get an empty string where they now get "_third". That is more honest, though any Lua code comparing against a bare "_third" still has to be checked. A file that already contains "_third" is non-empty and keeps winning; I leave it alone, since discarding recorded text by guesswork risks more than it repairs.

A test should pin down that a null or empty SDK channel leaves m_sXGChannelId unset with support on, and that a later "abc" yields "abc_third". For the file, it should cover four cases: absent with no channel creates nothing, absent with "abc" records it, blank with "abc" is filled, and "first" against an SDK value of "abc" stays "first". The comments describing the first-run write and the null suffix also stop being true, so they need rewording alongside.

@@ -75,7 +75,7 @@
     /// <summary>
     /// Coroutine, so it must be started and allowed to finish before IsOuterChannel means anything.
     /// Order: load the channel list, choose the current channel, write the persisted channel file
-    /// on first run, then compare.
+    /// if it holds no channel yet and the SDK reports one, then compare.
     /// </summary>
     public static IEnumerator ReadOuterChannelInfo()
     {
@@ -103,13 +103,15 @@
         }
         reader.Close();
 
-        // The SDK channel is only the starting value; an existing MyChannel.txt replaces it below.
+        // The SDK channel is only the starting value; a channel saved in MyChannel.txt replaces it
+        // below.
         string szCurChannel = GetChannelId();
 
-        // MyChannel.txt keeps the channel recorded on the first launch. On every later launch its
+        // MyChannel.txt keeps the first channel the SDK reported. On every later launch its
         // content wins over what the SDK reports, so the outer-channel result stays tied to that
-        // first channel.
+        // first channel. An empty file counts as no record.
         string szChannelFilePath = ToolFunction.LibarayPath +"/MyChannel.txt";
+        string szSavedChannel = string.Empty;
         if( File.Exists( szChannelFilePath ) )
         {
             FileStream fs = new FileStream(szChannelFilePath, FileMode.Open, FileAccess.Read);
@@ -119,14 +121,19 @@
             byte[] btChannel = rd.ReadBytes((int)fs.Length);
             // The whole file is decoded as-is with no trimming, so a trailing newline in the file
             // would make the lookup below miss.
-            szCurChannel = utf8.GetString( btChannel );
+            szSavedChannel = utf8.GetString( btChannel );
             rd.Close();
             fs.Close();
         }
-        else
-        {
-            // First run: creates the file with the SDK channel (an empty string if the SDK had
-            // none), which later runs read back.
+
+        if( szSavedChannel != string.Empty )
+        {
+            szCurChannel = szSavedChannel;
+        }
+        else if( szCurChannel != string.Empty )
+        {
+            // Nothing recorded yet: creates or fills the file with the SDK channel, which later
+            // runs read back. Without an SDK channel the file is left for a later launch.
             FileStream file = new FileStream(szChannelFilePath, FileMode.Create, FileAccess.Write);
             if( null == file )
                 yield break;
@@ -244,8 +251,8 @@
     }
 
 	/// <summary>
-	/// Cache for XgGetChannelId. A null result is not cached, so the SDK is asked again on the next
-	/// call.
+	/// Cache for XgGetChannelId. A null or empty result is not cached, so the SDK is asked again on
+	/// the next call.
 	/// </summary>
 	static string m_sXGChannelId= null;
     public static string XgGetChannelId()
@@ -255,9 +262,12 @@
 
         string channelId = XGSDK2.instance.getChannelId();
 
-        // Checked on each uncached call; the suffix makes third-party-payment builds report a
-        // separate channel, for example "abc" becomes "abc_third". A null SDK channel with support
-        // becomes just "_third", because concatenating null yields the suffix alone.
+        // Without a channel there is nothing to suffix or cache; the value goes back as it came.
+        if (string.IsNullOrEmpty(channelId))
+            return channelId;
+
+        // Checked on each uncached call that has a channel; the suffix makes third-party-payment
+        // builds report a separate channel, for example "abc" becomes "abc_third".
         bool isThirdPartyPay = XGSDK2.instance.isMethodSupport("isThirdPartyPaymentSupport");
         if (isThirdPartyPay)
         {
